The server message list is capped at a fixed 1000 entries, and the cap is only checked for an exact count of 1000 when a message is added. A messages file that already holds more than that is loaded in full, and from then on nothing ever trims it, so the list and the file keep growing. Hosts should be able to choose how many messages are kept, with 1000 as the default. The limit should hold at all times: when messages are added, when the file is loaded at startup, and when the limit is lowered.

Today AddMessage guards the history with a single test, `this._messages.Count == 1000`. When it is true, it removes index 0, sets OlderMessagesDeleted and appends the new message. The number is written straight into the condition, so no host can keep a shorter or longer history. The test is also an equality check rather than a bound. Any list whose count is already above 1000 never matches it, so no message is ever removed again and every add makes the list one longer.

A list can reach that state. LoadMessages reads the JSON file and calls InsertRange with whatever the file holds, and it applies no limit. If the file has 1200 entries, for example from a hand edit or a run with a different cap, the loaded list starts at 1200. The next add gives 1201 and the one after gives 1202. Because SaveMessages serializes the whole list on every add, the file grows along with it.

I want a maximum message count that a host can set, with a default of 1000 so current behaviour stays the same. I also want it enforced as a real upper bound in all three places where the count can end up too high: before an add, right after a load, and when the limit is lowered. I put the default in a private constant next to MessagesFileName, and the current limit in a private instance field initialised from that constant.

The trimming logic lives in one private helper, TrimMessages, which takes the number of slots the caller is about to fill. It works out how far the count plus those slots is above the limit. If that excess is positive, it removes that many entries from the front of the list with RemoveRange, sets OlderMessagesDeleted and returns true. Otherwise it returns false and changes nothing. The front of the list is the oldest end: AddMessage appends at the back and already treats index 0 as the oldest, and the saved file keeps that order. Removing a prefix therefore keeps the newest messages, as today.

AddMessage calls the helper with one slot before it builds the message. With the default limit and 1000 stored, the excess is 1000 + 1 − 1000 = 1, so exactly index 0 goes, OlderMessagesDeleted becomes true and the count ends at 1000. That is the same result as the present code. With 1200 loaded, which cannot happen once loading trims, but could happen if the limit were raised and then lowered by some path I have not thought of, the excess would be 201. The list would drop to 999 and end at 1000 after the append, instead of growing without end.

I considered keeping the if block and only swapping `== 1000` for `>=` against the new field. That still removes just one entry per add while appending another, so an oversized list would stay at its size and never come back under the limit. One helper that removes the whole excess handles the add case, the load case and the lowering case the same way, and keeps the OlderMessagesDeleted bookkeeping in a single spot.

LoadMessages calls the helper with zero slots right after InsertRange. If it trims, it also calls SaveMessages so the file matches the list. At that point the loaded list is the whole list, because the static constructor runs LoadMessages before anything can add. Trimming the front therefore drops only the oldest file entries. A file with 1200 entries now becomes a 1000-entry list with OlderMessagesDeleted set to true, and the file is rewritten to 1000 entries. A caller can notice this one change: after such a load, OlderMessagesDeleted reads true from the start. I think that is correct, because older messages really were dropped. A file at or under the limit loads exactly as before, and the flag stays false. The call sits inside the existing try block, and SaveMessages swallows its own write errors, so a failed rewrite still cannot stop startup.

To set the limit I add SetMaxMessageCount, plus GetMaxMessageCount for reading the limit back. Both are methods rather than a public property for a reason. GetServerStatus on the tray agent interface returns a VesselServerStatus, so the type probably travels through a serializer. A new public settable property could become part of that data. Worse, setting it during deserialization on the tray side could trigger a trim and a file write there. Methods leave the status data exactly as it is today.

SetMaxMessageCount rejects values below 1 with an ArgumentOutOfRangeException. A limit of zero or less would leave no room for the message that AddMessage is about to append, and keeping at least one is the only sensible floor. Under the `_messages` lock the method stores the value and calls the helper with zero slots. If anything was removed, it calls SaveMessages. With 1000 messages stored, calling it with 200 removes the oldest 800, sets OlderMessagesDeleted and rewrites the file with 200 entries. Calling it with 5000 changes nothing but the field, and the list grows again only through later adds.

Threading stays the same as before. The new field is read and written only while holding the `_messages` lock, which is the same lock AddMessage, ClearMessages, LoadMessages and SaveMessages already take. The helper assumes its caller holds that lock. SaveMessages re-entering the lock works as it does now, because Monitor locks are reentrant. The Messages property still returns the internal list, so a reader sees trims as soon as they happen, just as it already sees adds and clears.

The comments have to follow the code. The header sentence that says the list drops the oldest message once it holds 1000 becomes a description of a settable limit with 1000 as the default, enforced on add, on load and when the limit is lowered. The example comment in AddMessage names the default limit and mentions the catch-up case. ClearMessages is untouched: it still leaves OlderMessagesDeleted alone, and its comment stays true.

Tests should pin down the following. With the default limit, the 1001st add leaves 1000 entries, drops the first one, and sets OlderMessagesDeleted. A file with more entries than the limit loads trimmed to the newest ones, and is rewritten to that size. Lowering the limit below the current count trims at once and keeps the newest messages. Raising it removes nothing. A value of 0 or −1 throws and leaves the old limit in place. With a limit of 1, each add replaces the single stored message.

@@ -2,8 +2,10 @@
  * Holds the vessel server's live status as a single process-wide instance that other components
  * update and the tray agent service reads. Alongside plain status properties, it keeps a list of
  * server messages that is loaded from a JSON file in the Orilla vessel root folder when the type
- * is first used and rewritten to that file after every change. When the list already holds 1000
- * messages, each add drops the oldest. Adding a message may raise HighestNewTrayMessageLevel, and
+ * is first used and rewritten to that file after every change. The list keeps at most a settable
+ * number of messages, 1000 by default: an add at the limit drops the oldest, and a list loaded
+ * from the file or found over the limit after it is lowered is cut back right away, oldest first.
+ * Adding a message may raise HighestNewTrayMessageLevel, and
  * GetVesselServerBackgroundStatus reports that level and then resets it.
  */
 using FrameworkClasses.Helpers;
@@ -27,6 +29,11 @@
         private const string MessagesFileName = "GaldaTro.Orilla.Vessel.Server.Messages.json";
 
         /// <summary>
+        /// 기본 메시지 최대 개수.
+        /// </summary>
+        private const int DefaultMaxMessageCount = 1000;
+
+        /// <summary>
         /// 메시지 파일 저장 폴더.
         /// </summary>
         private static readonly string MessagesFileFolder;
@@ -89,6 +96,11 @@
         /// file.
         /// </summary>
         private readonly List<ServerMessage> _messages = new List<ServerMessage>();
+
+        /// <summary>
+        /// Largest number of messages kept; read and written only under the _messages lock.
+        /// </summary>
+        private int _maxMessageCount = DefaultMaxMessageCount;
 
         public bool OlderMessagesDeleted { get; set; }
 
@@ -160,13 +172,10 @@
         {
             lock (this._messages)
             {
-                // Example: with 1000 messages stored, adding one removes index 0, the oldest, and
-                // sets OlderMessagesDeleted, leaving the count at 1000.
-                if (this._messages.Count == 1000)
-                {
-                    this._messages.RemoveAt(0);
-                    this.OlderMessagesDeleted = true;
-                }
+                // Example: with the default limit of 1000 and 1000 messages stored, adding one
+                // removes index 0, the oldest, and sets OlderMessagesDeleted, leaving the count at
+                // 1000. A list already above the limit is cut back to make room in one step.
+                this.TrimMessages(1);
 
                 var message = new ServerMessage()
                 {
@@ -222,6 +231,61 @@
                 this._messages.Clear();
                 this.SaveMessages();
             }
+        }
+
+        /// <summary>
+        /// 메시지 최대 개수를 반환한다.
+        /// </summary>
+        /// <returns>보관할 메시지 최대 개수.</returns>
+        public int GetMaxMessageCount()
+        {
+            lock (this._messages)
+            {
+                return this._maxMessageCount;
+            }
+        }
+
+        /// <summary>
+        /// 메시지 최대 개수를 설정한다.
+        /// </summary>
+        /// <param name="maxMessageCount">보관할 메시지 최대 개수 (1 이상).</param>
+        public void SetMaxMessageCount(int maxMessageCount)
+        {
+            if (maxMessageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageCount", maxMessageCount, "The maximum message count must be at least 1.");
+            }
+
+            lock (this._messages)
+            {
+                this._maxMessageCount = maxMessageCount;
+                // Lowering the limit drops the oldest messages at once and rewrites the file;
+                // raising it keeps the list as it is.
+                if (this.TrimMessages(0))
+                {
+                    this.SaveMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest messages until <paramref name="room"/> more fit within the limit,
+        /// and sets OlderMessagesDeleted when anything is removed. The caller holds the lock.
+        /// </summary>
+        /// <param name="room">Number of messages about to be added.</param>
+        /// <returns>True when messages were removed.</returns>
+        private bool TrimMessages(int room)
+        {
+            var excess = this._messages.Count + room - this._maxMessageCount;
+            if (excess <= 0)
+            {
+                return false;
+            }
+
+            // The oldest messages are at the front of the list.
+            this._messages.RemoveRange(0, Math.Min(excess, this._messages.Count));
+            this.OlderMessagesDeleted = true;
+            return true;
         }
 
         /// <summary>
@@ -247,6 +311,12 @@
                                 // Loaded messages go to the front, ahead of any already in the
                                 // list.
                                 this._messages.InsertRange(0, configuration);
+                                // A file holding more than the limit is cut back to it right away,
+                                // dropping the oldest, and rewritten so it matches the list.
+                                if (this.TrimMessages(0))
+                                {
+                                    this.SaveMessages();
+                                }
                             }
                         }
                         catch
